Objects can only be saved and loaded when the serialiser can work out every type in them from the requested type alone. If a saved object holds a subclass that its base class does not declare, saving fails. Loading such data gives null, just as a missing file does. Types we cannot annotate ourselves therefore cannot be stored this way. Callers should be able to say which extra types to expect, for saving and loading, in both the asynchronous and the blocking methods. Existing calls must behave exactly as they do today, and so must the files they write.

Both SaveAsync and LoadAsync build their serialiser with new DataContractSerializer(typeof(T)). That constructor sees only the static type T. From T it can follow the declared members and any KnownType attributes placed on those types, and nothing else. The runtime types actually sitting inside the object are not part of what it is told, so an undeclared one is an error rather than something it discovers for itself.

This matters whenever a member is declared as a base class and filled with something more specific. Suppose a class Playlist has a List of Item, and one entry is a TrackItem deriving from Item, with no KnownType attribute on Item or Playlist. Saving that with SaveAsync("playlist", playlist) today reaches WriteObject, which throws a SerializationException because TrackItem is not expected. If the list holds only plain Item objects, the same call works.

The loading side is quieter and therefore worse. LoadAsync documents that any error gives null. If a file contains an element marked as TrackItem and the reader only knows Playlist, ReadObject fails on the unknown type and the caller gets null. The caller cannot tell that from having no saved data at all, and would probably carry on with defaults and overwrite the file later.

The usual answer is to put KnownType on the base class. That works when the base class is ours and can reference its subclasses. It does not work when the class comes from a library, or when the base lives in a lower layer that should not know what derives from it. The storage class is the place where the serialiser is created, so it is the natural place to accept the missing information.

DataContractSerializer already has a constructor that takes a type and an IEnumerable of Type, meant for exactly this. I only need to let callers reach it. So each of the four methods that serialise or deserialise gets an overload with a knownTypes argument, and the argument travels unchanged to the constructor. No new format, registry or resolver is involved.

I considered a settable list of types on the class instead. That would keep the signatures short, but the instance is probably shared: the program's dependency code keeps a FileHandler in a static field and hands it out through Get(). A list on a shared object would make the outcome of one save depend on what some other part of the program registered earlier. An argument per call keeps the types next to the object they describe.

I also considered collecting the types automatically by walking the object before writing. That could help SaveAsync, but it does nothing for LoadAsync, which has no object to walk until the file has been read. Saving would then succeed for data that a later load turns into null, which is a worse position than failing at once. Asking for the types explicitly on both sides is more honest.

I add overloads rather than an optional parameter on the existing methods. The class implements IFileHandler and ISerialiser, and a method with an additional parameter does not satisfy an interface member that lacks it, even when the parameter has a default. The present signatures therefore stay, and each one forwards to its longer counterpart with an empty array. The new overloads are reachable on the concrete class, which is what Get() returns; code holding only an interface would need that interface extended separately.

Forwarding an empty array, held in NoKnownTypes, keeps existing behaviour. With no additional types, the two-argument constructor knows the same set of types as the single-argument one, so a plain Playlist of plain Item objects produces the same XML as before. A TrackItem saved through the old method still throws the same SerializationException. I prefer an explicit empty array to null because its meaning is obvious at the call site.

The short SaveAsync and LoadAsync no longer need the async keyword, since they simply return the task of the longer overload. That does not move any exception: the longer methods are still async, so a failure in WriteObject ends up in the returned task, and a caller who awaits it sees it at the same point. Callers that name the type argument and callers that let it be inferred both keep compiling, because the parameter counts differ.

Under the new code, SaveAsync("playlist", playlist, new[] { typeof(TrackItem) }) writes the entry with a type marker on its element, and LoadAsync<Playlist>("playlist", new[] { typeof(TrackItem) }) returns a Playlist whose entry is a TrackItem again. Calling LoadAsync<Playlist>("playlist") on that same file, without the types, still gives null. Both ends therefore have to name the same types, and the same T, and I say so in the comments because the null result gives no hint.

The blocking Load and Save need the same treatment, or code that uses them would be left with the original limit. They keep their shape: Task.Run starts the asynchronous method and the caller waits for it. One consequence is that the sequence of types is read on a pool thread while the caller is blocked. An array or list is fine there; a lazy sequence tied to the calling thread would not be. The comment in Load speaks of the ISerialiser methods blocking, and since the overload is not one of them I reword it to cover the synchronous methods in general.

Listing a type that never occurs in the object is harmless, as the serialiser just knows more than it needs. Listing too few behaves as it does today, with an exception on save and null on load. Delete and Exists do not serialise anything, so they have no use for the argument and stay out of this.

Tests should pin a round trip of a base-typed member holding an undeclared subclass, once through the asynchronous pair and once through the blocking pair, checking the runtime type of the loaded entry and not just that the result is non-null. A second case should save the same object without additional types and expect the SerializationException, wrapped in an AggregateException for the blocking Save. A third should load the file without the types and expect null. Finally, a plain object saved through the old and new SaveAsync should give identical bytes.

@@ -4,6 +4,7 @@
 using Nokia.Music.Features.Platform;
 using Nokia.Music.Private.Serialisation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public sealed class FileHandler : IFileHandler, ISerialiser
 	{
+		/// <summary>
+		/// Passed on by the methods whose callers name no additional types
+		/// </summary>
+		private static readonly Type[] NoKnownTypes = new Type[0];
+
 		#region Properties
 
 		/// <summary>
@@ -40,11 +46,26 @@
 		/// <param name="fileName">Unique file name.</param>
 		/// <param name="obj">Object to serialise</param>
 		/// <returns>Task awaiter.</returns>
-		public async Task SaveAsync<T>(string fileName, T obj) where T : class
+		public Task SaveAsync<T>(string fileName, T obj) where T : class
+		{
+			return this.SaveAsync<T>(fileName, obj, NoKnownTypes);
+		}
+
+		/// <summary>
+		/// Writes an object to file, overwriting any existing data. Use this overload when the object
+		/// holds instances of types that cannot be worked out from T, such as undeclared subclasses.
+		/// </summary>
+		/// <param name="fileName">Unique file name.</param>
+		/// <param name="obj">Object to serialise</param>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the object. The same types are needed to load the file.
+		/// </param>
+		/// <returns>Task awaiter.</returns>
+		public async Task SaveAsync<T>(string fileName, T obj, IEnumerable<Type> knownTypes) where T : class
 		{
 			using (var stream = new MemoryStream())
 			{
-				var serializer = new DataContractSerializer(typeof(T));
+				var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
 				serializer.WriteObject(stream, obj);
 				// Rewind after serialising; otherwise the copy would start at the end of the
@@ -59,7 +80,22 @@
 		/// </summary>
 		/// <param name="fileName">Unique file name.</param>
 		/// <returns>Deserialised object. If any errors occur, this will be null.</returns>
-		public async Task<T> LoadAsync<T>(string fileName) where T : class
+		public Task<T> LoadAsync<T>(string fileName) where T : class
+		{
+			return this.LoadAsync<T>(fileName, NoKnownTypes);
+		}
+
+		/// <summary>
+		/// Load (and deserialise) an object from file. Use this overload for files that were saved
+		/// with additional known types.
+		/// </summary>
+		/// <param name="fileName">Unique file name.</param>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the file. A type that is in the file but missing here is
+		/// an error like any other, so the result is null.
+		/// </param>
+		/// <returns>Deserialised object. If any errors occur, this will be null.</returns>
+		public async Task<T> LoadAsync<T>(string fileName, IEnumerable<Type> knownTypes) where T : class
 		{
 			T result = null;
 
@@ -70,7 +106,7 @@
 				if (exists)
 				{
 					var file = await FileHandler.Folder.GetFileAsync(fileName);
-					var serializer = new DataContractSerializer(typeof(T));
+					var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
 					using (var stream = await file.OpenStreamForReadAsync().ConfigureAwait(false))
 					{
@@ -200,9 +236,22 @@
 		#region ISerialiser Methods
 		public T Load<T>(string saveName) where T : class
 		{
-			// The ISerialiser methods block the calling thread until the asynchronous operation
+			return Load<T>(saveName, NoKnownTypes);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of LoadAsync with additional known types.
+		/// </summary>
+		/// <param name="saveName">Unique file name.</param>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the file. They are enumerated on a pool thread.
+		/// </param>
+		/// <returns>Deserialised object. If any errors occur, this will be null.</returns>
+		public T Load<T>(string saveName, IEnumerable<Type> knownTypes) where T : class
+		{
+			// The synchronous methods block the calling thread until the asynchronous operation
 			// has finished.
-			var task = Task.Run(() => LoadAsync<T>(saveName));
+			var task = Task.Run(() => LoadAsync<T>(saveName, knownTypes));
 			// This call has no effect on the task that is waited on here.
 			task.ConfigureAwait(false);
 			// A failed task makes Wait throw an AggregateException; LoadAsync catches its own
@@ -214,7 +263,20 @@
 
 		public void Save<T>(string saveName, T data) where T : class
 		{
-			var task = Task.Run(() => SaveAsync(saveName, data));
+			Save<T>(saveName, data, NoKnownTypes);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of SaveAsync with additional known types.
+		/// </summary>
+		/// <param name="saveName">Unique file name.</param>
+		/// <param name="data">Object to serialise</param>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the object. They are enumerated on a pool thread.
+		/// </param>
+		public void Save<T>(string saveName, T data, IEnumerable<Type> knownTypes) where T : class
+		{
+			var task = Task.Run(() => SaveAsync<T>(saveName, data, knownTypes));
 			task.ConfigureAwait(false);
 			task.Wait();
 		}
